UI animations always run on unscaled time. That suits menus and transitions that must keep moving while the game is paused. It is wrong for animations that belong to the game itself, such as pulses or punches on in-game HUD elements. Those keep moving while Time.timeScale is 0, and they ignore slow motion.

Each animation, looping or transition, should be able to choose in the inspector whether it follows the game's time scale. Unscaled time stays the default, so existing scenes and code behave exactly as they do today.

Today the base class's Update always takes Time.unscaledDeltaTime. It uses that value both while waiting out Delay and while advancing _runningTimer toward CurrentDuration. The header and the inline comment both present this as intentional, since animations stay alive while Time.timeScale is 0. For a pause menu fading in over a frozen game, that is what you want. The program also builds in-game screens next to the pause screen, and those carry their own animations. An in-game pulse or punch keeps running at full speed while the game is paused, and it does not slow down with the rest of the game in slow motion. Nothing in the class lets a single animation choose otherwise.

The need is a per-animation choice between unscaled and scaled time. The timer logic itself is fine: delay first, then the running timer, then clamping at CurrentDuration. Only the source of the per-frame delta has to vary.

I follow the pattern the base class already uses for CurrentDuration, Delay and IsLooping. It exposes a virtual property with a neutral default, and the two concrete families override it from their inspector fields. So UIAnimationAbstract gets a virtual UseUnscaledTime that returns true, plus a protected FrameDeltaTime that picks Time.unscaledDeltaTime or Time.deltaTime from it. Update reads FrameDeltaTime once per frame into a local and uses that local in both the delay branch and the running branch. This keeps the existing detail that the frame finishing the delay does not also advance the running timer.

UIAnimation and UIAnimationTransition each get a public IgnoreTimeScale field that defaults to true, plus an override of UseUnscaledTime returning it. For transitions one flag covers both directions. I see no reason to want in and out on different clocks, and two flags would only invite mismatches.

I considered branching inside Update directly on a field. The base class has no inspector fields of its own; the concrete families hold them. So a field there would not fit how the hierarchy is split. Exposing FrameDeltaTime as protected also lets subclasses that do their own frame-based work share the same clock, instead of hard-coding one.

Another option is to scale the unscaled delta by Time.timeScale manually. That duplicates what Time.deltaTime already gives. It would also ignore Time.maximumDeltaTime, which caps Time.deltaTime after long frames, so a scaled animation would jump further than the game it belongs to. Using Time.deltaTime keeps the animation on exactly the same clock as the gameplay.

Compatibility rests on the default. UseUnscaledTime returns true in the base class and both new fields are initialised to true, so every existing animation takes the same path as before. That covers animations created from code, which is how the example scene builds them through its generic helper with new() and a setup callback. Scenes saved before the field existed probably pick up the initialiser value when Unity deserialises them, since the field is simply missing from the saved data. The public names CurrentDuration, Delay, IsLooping, Play, Stop, PlayIn and PlayOut stay untouched, and so does the check in the menu code that tests whether an animation is a UIAnimationTransition.

Take a UIAnimation with Duration 1, no delay and IgnoreTimeScale off, played while Time.timeScale is 0. Each frame Time.deltaTime is 0, so _runningTimer stays at 0. UpdateAnimation is still called and simply redraws the start pose, and IsPlaying stays true until the game resumes. Under the present code, with a frame delta of 0.016, the timer would reach about 1.008 after 63 frames and the animation would finish despite the pause. With Time.timeScale at 0.5 and the flag off, the same one-second animation takes about two real seconds. The delay behaves the same way, because it reads the same local delta.

There are a few edge cases. Switching the flag mid-play simply changes the delta from the next frame on, with no jump, because only the increment changes and the accumulated timers do not. A transition with the flag off that plays out while the game is paused stays on its end pose, with progress at 0 and hence reversed to 1 for the out direction. It starts moving once time resumes, so menus that must hide during a pause should keep the default. I also update the header comment and the inline comment in Update, since both currently state that the framework runs on unscaled time unconditionally.

A test should pin down a few cases. With IgnoreTimeScale left at its default, an animation advances while Time.timeScale is 0, exactly as now. With the flag off, an animation neither leaves its delay nor advances its running timer while the scale is 0. The flag on a UIAnimationTransition applies to both PlayIn and PlayOut.

@@ -1,6 +1,7 @@
 /*
- * Animation framework running on unscaled time. Update waits out Delay, then advances a timer up
- * to CurrentDuration, calling UpdateAnimation each frame and once more at the clamped end before
+ * Animation framework running on unscaled time by default, or on scaled time for animations that
+ * turn IgnoreTimeScale off. Update waits out Delay, then advances a timer up to CurrentDuration,
+ * calling UpdateAnimation each frame and once more at the clamped end before
  * looping or stopping. UIAnimation takes its settings from inspector fields and can start and stop
  * with enable and disable. UIAnimationTransition keeps separate in and out settings, picked by the
  * last PlayIn or PlayOut call.
@@ -28,15 +29,17 @@
             return;
         }
 
-		// Unscaled time keeps animations running while Time.timeScale is 0; the frame that
+		// Unscaled time keeps animations running while Time.timeScale is 0; animations that
+		// opt into scaled time slow down or freeze along with the game. The frame that
 		// finishes the delay does not also advance the running timer.
+		float deltaTime = FrameDeltaTime;
 		if( _delayTimer < Delay )
 		{
-			_delayTimer += Time.unscaledDeltaTime;
+			_delayTimer += deltaTime;
 		}	
 		else
 		{	
-       		_runningTimer += Time.unscaledDeltaTime;
+       		_runningTimer += deltaTime;
 		}
 
         // Example: with a duration of 1, a timer at 1.02 is clamped to 1 and the final pose is
@@ -71,6 +74,16 @@
 	
 	public virtual bool IsLooping{ get { return false; } }	
 
+	// True keeps the animation on Time.unscaledDeltaTime; false follows Time.deltaTime, so the
+	// animation slows down, speeds up or freezes with Time.timeScale.
+	public virtual bool UseUnscaledTime{ get { return true; } }
+
+	// The per-frame delta that drives both the delay and the running timer.
+	protected float FrameDeltaTime
+	{
+		get { return UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+	}
+
     public virtual void Init() { }
     public virtual void OnStart() { }
 
@@ -116,6 +129,10 @@
 	public bool Loop;
 	public bool StartOnEnable;
 	public bool StopOnDisable = true;
+	// Off makes the animation follow Time.timeScale, e.g. freezing while the game is paused.
+	public bool IgnoreTimeScale = true;
+	
+	public override bool UseUnscaledTime{ get { return IgnoreTimeScale; } }
 	
 	public override float CurrentDuration{ get { return Duration; } }
 	
@@ -156,6 +173,11 @@
 
     public UIAnimationEasing.EaseType EaseTypeIn;
     public UIAnimationEasing.EaseType EaseTypeOut;
+
+    // Off makes the transition follow Time.timeScale, for both the in and the out direction.
+    public bool IgnoreTimeScale = true;
+
+    public override bool UseUnscaledTime { get { return IgnoreTimeScale; } }
 
     private bool _isIn;
 
